Each binary boolean operator in the expression evaluator is listed twice: once to pop its operands and again in a nested switch to compute the result. Adding or changing an operator means editing both lists. Each operator should appear once, with evaluation results unchanged.

When `Match` meets "&", "|", "^" or "=", the outer switch falls into one shared case. That case pops two values into `l` and `r`, declares `ir`, and then switches on `loweredTst` a second time to pick the operation. After that it pushes `ir` and continues. So the same four string labels sit in two places inside the method. The second switch has no default, and it can never reach one. If someone adds an operator label to only one of the two switches, it is silently ignored or gives false. The extra temporaries also make a small piece of logic hard to follow.

I want each operator to be its own case that pops, combines and pushes in one statement. This fits the "!" case just above, which already does exactly that with `_stack.Push(!_stack.Pop())`. I prefer this to a helper method that takes the operator string, because a helper would still need its own switch and would only move the duplication somewhere else.

The one trap is short-circuiting. If I wrote `_stack.Pop() && _stack.Pop()`, a false first operand would skip the second pop. That value would stay on the stack, and the leftover check at the end would throw. So I must use the non-short-circuit `&` and `|` on bools. Then both pops always run, just as the two unconditional `Pop` calls do today. Pop order is unchanged too: the left side of each C# expression is evaluated first, so it takes the later value. None of this matters for the result, because all four operators are symmetric. I update the comment to record both facts. A test should pin down that ["false", "true", "&"] and ["true", "false", "|"] each leave exactly one value. It should also check that a lone "true" followed by "=" still throws InvalidOperationException.

Some examples. For ["false", "true", "&"], the current code gets l = true and r = false, so ir = false and one value remains. The new code computes true & false and also pushes false. For ["true", "true", "^", "false", "="], both versions push false from the xor and then true from comparing false with false.

@@ -48,31 +48,20 @@
                         // without enough operands stops evaluation.
                         _stack.Push(!_stack.Pop());
                         continue;
+                    // Binary operators pop both operands (the left one is the later value; the
+                    // order does not matter because all four are symmetric). The non-short-circuit
+                    // & and | make sure both values are always taken off the stack.
                     case "&":
+                        _stack.Push(_stack.Pop() & _stack.Pop());
+                        continue;
                     case "|":
+                        _stack.Push(_stack.Pop() | _stack.Pop());
+                        continue;
                     case "^":
+                        _stack.Push(_stack.Pop() ^ _stack.Pop());
+                        continue;
                     case "=":
-                        // l is the later operand; the order does not matter because all four
-                        // operators are symmetric.
-                        bool l = _stack.Pop();
-                        bool r = _stack.Pop();
-                        bool ir = false;
-                        switch (loweredTst)
-                        {
-                            case "|":
-                                ir = l || r;
-                                break;
-                            case "&":
-                                ir = l && r;
-                                break;
-                            case "^":
-                                ir = l ^ r;
-                                break;
-                            case "=":
-                                ir = l == r;
-                                break;
-                        }
-                        _stack.Push(ir);
+                        _stack.Push(_stack.Pop() == _stack.Pop());
                         continue;
                     case "true":
                         _stack.Push(true);
